Cooking progress is lost whenever cooking is stopped. If a sausage, cutlet, loaf or donut is taken off the heat and put back, the countdown starts again at 10, so items take far longer than they should. A burnt item put back on the heat is "cooked" again: it gets the cooked mesh and both isCooked and isBurnt end up true. Calling StartCooking twice runs two countdowns at once. Cooking should resume where it stopped, a burnt item should stay burnt, and a second start should do nothing.

Two smaller wishes go with this. The cook and burn durations should be adjustable per ingredient in the inspector, defaulting to today's 10 and 10 seconds. An ingredient without a label Text should still cook.

Today StartCooking starts the `_StartCooking` coroutine by name, and StoptCooking stops it by that same name. The coroutine keeps all of its state in the local loop counter `i`, which runs from 10 down to -10. It writes `i` into `_2DText`, switches to the cooked look when `i == 0`, switches to the burnt look when `i == -10`, waits one second per step, and clears the label at the end. Nothing about how far the cook got is stored on the component. So when StoptCooking stops the coroutine, the progress is simply thrown away, and the next StartCooking begins again at 10.

Take a sausage that sits on the heat for about four and a half seconds and is then stopped and restarted. Under the current lines the label reads 6 when it is stopped. After the restart it reads 10 again, and the sausage turns cooked ten seconds later, about 14.5 seconds of heat in total. What I want is for the restart to show 6 and turn the sausage cooked six seconds later, about 10.5 seconds in total. That is within the one partial second that a stop can lose.

The same missing state causes the burnt bug. The coroutine does not check `isBurnt` before it starts. At `i == 0` it sets `isCooked = true` and puts `conditions[0]` back on the MeshFilter, and it leaves `isBurnt` true. For ten seconds the item therefore looks cooked and reports both flags, until the -10 step burns it again. For a raw donut it also calls `ChangeFilling(0)` a second time. There is also no guard against a second StartCooking while one cook is already running. That call plays the sound again and starts a second coroutine, which counts from 10 alongside the first and writes the label and the flags on its own schedule.

My fix is to keep the progress on the component. A public `cookProgress` holds the whole seconds cooked so far, hidden in the inspector like `curFilling` and the other state ints. A private `isCooking` flag records whether a cook is running. StartCooking returns at once if the item is burnt or already cooking. Otherwise it sets the flag and starts the coroutine by name as before, so the string-based StopCoroutine in StoptCooking still works and the existing comment about that stays true. StoptCooking clears the flag as well as stopping the coroutine.

I considered keeping the `for` loop and only seeding `i` from a stored value. The loop body, however, mixes counting with two copies of the cooked and burnt transitions, one set for raw donuts and one for everything else. Resuming needs those transitions to fire once, when progress reaches the threshold, and never again. So the coroutine becomes a `while (cookProgress <= burntAt)` loop that counts upward. The label shows `cookedAt - cookProgress`, which reproduces the old 10 down to -10 sequence. The transitions move into two helpers, `MarkCooked` and `MarkBurnt`, each guarded by the current flags. `MarkCooked` runs only when `cookProgress >= cookedAt && !isCooked && !isBurnt`. `MarkBurnt` runs only when `cookProgress >= burntAt && !isBurnt`. The donut check also moves into one small helper, `IsRawDonut`, so it is written once instead of in the loop.

The helpers keep the old effects exactly. `MarkCooked` clears `isRaw`, sets `isCooked`, and turns the label red. It then either calls `ChangeFilling(0)` for raw donuts or sets `conditions[0]` on this object's own MeshFilter. `MarkBurnt` sets `isBurnt` and clears `isCooked`. It then either swaps every child renderer to `donutConditions[0]`, except those using "texture glow", or sets `conditions[1]`. As before, `MarkBurnt` does not touch `isRaw`.

With the defaults the timing is the same as today for a fresh item. At progress 0 the label reads 10. Each pass waits one second and then increments. At progress 10, about ten seconds in, the label reads 0 and the item turns cooked. At progress 20 the label reads -10 and the item turns burnt. After one more wait the progress becomes 21, the loop ends, and the label clears. Checks that an item ends up cooked after about ten seconds and burnt after about twenty should pass unchanged.

The durations become two public ints, `cookSeconds = 10` and `burnSeconds = 10`. The coroutine turns them into `cookedAt` and `burntAt = cookedAt + burnSeconds`, and reads them with `Mathf.Max(0, …)` so negative values cannot make the loop misbehave. Prefabs that were serialized before these fields existed pick up the initializer values, so every current ingredient keeps 10 and 10. If `burnSeconds` is 0, both transitions fire in the same step: the item is marked cooked and then immediately burnt. That is a consistent end state.

Resuming raises a few edge cases. If an item was stopped after turning cooked, a resume finds `isCooked` true, so `MarkCooked` does not run again. That matters for donuts, whose filling may have been changed since, and which `ChangeFilling(0)` would otherwise reset. The label colour at the start of the coroutine becomes `isCooked ? Color.red : Color.white`, so a resumed cooked item keeps its red countdown instead of going white. If the durations are lowered at runtime, the stored progress could sit beyond the new `burntAt`. I clamp `cookProgress` to `0..burntAt` before the loop, so the item still burns on its first step instead of skipping the loop and never burning.

A stop during the one-second wait loses that partial second, because the increment comes after the wait. The resumed label then repeats the last value it showed. I accept this. It keeps the count aligned with whole seconds, and it is far closer than today's full restart.

The running flag has to stay truthful, or StartCooking would refuse to start forever. The coroutine clears it when it finishes, and StoptCooking clears it. Deactivating the GameObject stops coroutines, but disabling just the component does not, and OnDisable is called in both cases. So I add an OnDisable that stops `_StartCooking` by name and clears the flag. Both situations then end in the same state, and a later StartCooking resumes from `cookProgress`.

The label writes go through a small `SetCookLabel` helper that checks `_2DText`, the same way StoptCooking already does. `MarkCooked` checks it before setting the colour, and so does the colour line at the start. Start can leave `_2DText` null when there is no Text in the children. Today that makes the first line of the coroutine throw, so such an ingredient never cooks. With these checks it cooks silently. This is a visible difference, and I list it in the task.

The behaviour callers can observe changes in four ways. A stop and restart resumes the countdown. StartCooking on a burnt item does nothing, with no sound, no label and no mesh change. StartCooking while a cook is already running does nothing. Items without a label still cook. The fill, topping, grits and cutting paths are untouched, so the bottle's `fillAmount` of 2 through ChangeFillAmount and the buyer's use of it are unaffected. The header comment at the top of the file and the coroutine's summary both describe cooking, so I update them to mention the kept progress, the burnt rule and the adjustable durations.

A test should pin down several things with the defaults. A fresh sausage is cooked after about ten seconds and burnt after about twenty. A sausage stopped after four seconds and restarted becomes cooked about six seconds after the restart, and its `cookProgress` reads 4 right after the stop. A burnt sausage passed to StartCooking keeps `isBurnt` true and `isCooked` false and does not change its mesh back. Two StartCooking calls in a row produce a single countdown.

@@ -3,7 +3,8 @@
  * cooked and then burnt, and swaps of meshes, materials and active child objects for fill,
  * filling, topping and grits. Cutting hides the object, spawns prefabs under spawnPoint and then
  * destroys the object. Cooking runs as a coroutine started by name, so StoptCooking can stop it;
- * the coroutine updates the child Text and the state flags.
+ * the coroutine updates the child Text and the state flags, and keeps its progress in cookProgress
+ * so a stopped cook resumes where it left off. A burnt item is not cooked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
 	[HideInInspector]
 	public int curGrits;
 
+	[Space(20)]
+	/// <summary>
+	/// Seconds on the heat before the item turns cooked.
+	/// </summary>
+	public int cookSeconds = 10;
+	/// <summary>
+	/// Further seconds after turning cooked before the item turns burnt.
+	/// </summary>
+	public int burnSeconds = 10;
+	/// <summary>
+	/// Whole seconds of cooking done so far. It is kept when cooking stops, so the next
+	/// StartCooking resumes from here instead of starting over.
+	/// </summary>
+	[HideInInspector]
+	public int cookProgress;
+	private bool isCooking;
+
 	//========================================================
 
 	void Start () {
@@ -112,8 +130,20 @@
 		isActive = false;
 	}
 
+    void OnDisable () {
+		// Deactivating the object stops its coroutines but disabling the component does not; stop
+		// the cook either way so the flag matches and a later StartCooking resumes it.
+		StopCoroutine("_StartCooking");
+		isCooking = false;
+	}
+
     public void StartCooking()
     {
+      // A burnt item stays burnt, and a cook that is already running is not started twice.
+      if (isBurnt || isCooking) {
+          return;
+      }
+      isCooking = true;
       // StopCoroutine with a string only stops coroutines that were started with that same string.
       StartCoroutine("_StartCooking");
     }
@@ -121,74 +151,108 @@
     public void StoptCooking()
     {
         StopCoroutine("_StartCooking");
+        isCooking = false;
 		if (_2DText) {
 			_2DText.text = string.Empty;
 		}
     }
 
     /// <summary>
-    /// Counts from 10 down to -10, one second per step: the item turns cooked, with red text, at
-    /// zero after about 10 seconds, turns burnt at -10 after about 20 seconds, and the label clears
-    /// a second later.
+    /// Counts the label down from cookSeconds to minus burnSeconds, one second per step, starting
+    /// from cookProgress. With the defaults a fresh item turns cooked, with red text, at zero after
+    /// about 10 seconds, turns burnt at -10 after about 20 seconds, and the label clears a second
+    /// later. A resumed cook continues the count where the last one stopped.
     /// </summary>
     IEnumerator _StartCooking()
     {
-		_2DText.color = Color.white;
+		int cookedAt = Mathf.Max(0, cookSeconds);
+		int burntAt = cookedAt + Mathf.Max(0, burnSeconds);
+		cookProgress = Mathf.Clamp(cookProgress, 0, burntAt);
+		if (_2DText) {
+			_2DText.color = isCooked ? Color.red : Color.white;
+		}
 		if (IngraType == GameManager.ObjectType.sausage || IngraType == GameManager.ObjectType.cutlet || IngraType == GameManager.ObjectType.loaf) {
 			AudioSource.PlayClipAtPoint (GameManager.Instance.zarka, transform.position);
 		} else {
 			AudioSource.PlayClipAtPoint (GameManager.Instance.moika, transform.position);
 		}
 		
-        for (int i = 10; i >= -10; i--)
-        {
-            _2DText.text = i + string.Empty;
-            // Raw donuts change their filling mesh and materials; other types swap the mesh on
-            // this object's own MeshFilter.
-            if(IngraType == GameManager.ObjectType.donutS_raw || IngraType == GameManager.ObjectType.donutM_raw || IngraType == GameManager.ObjectType.donutL_raw)
+        while (cookProgress <= burntAt)
+        {
+            SetCookLabel((cookedAt - cookProgress) + string.Empty);
+            if (cookProgress >= cookedAt && !isCooked && !isBurnt)
             {
-                if(i == 0)
+                MarkCooked();
+            }
+            if (cookProgress >= burntAt && !isBurnt)
+            {
+                MarkBurnt();
+            }
+
+            yield return new WaitForSeconds(1f);
+            cookProgress++;
+        }
+
+        SetCookLabel(string.Empty);
+        isCooking = false;
+    }
+
+    void SetCookLabel(string label)
+    {
+        if (_2DText) {
+            _2DText.text = label;
+        }
+    }
+
+    bool IsRawDonut()
+    {
+        return IngraType == GameManager.ObjectType.donutS_raw || IngraType == GameManager.ObjectType.donutM_raw || IngraType == GameManager.ObjectType.donutL_raw;
+    }
+
+    /// <summary>
+    /// Raw donuts change their filling mesh; other types swap the mesh on this object's own
+    /// MeshFilter to conditions[0].
+    /// </summary>
+    void MarkCooked()
+    {
+        isRaw = false;
+        isCooked = true;
+        if (_2DText) {
+            _2DText.color = Color.red;
+        }
+        if (IsRawDonut())
+        {
+            ChangeFilling(0);
+        }
+        else
+        {
+            GetComponent<MeshFilter> ().mesh = conditions [0];
+        }
+    }
+
+    /// <summary>
+    /// Raw donuts change their materials; other types swap the mesh on this object's own
+    /// MeshFilter to conditions[1].
+    /// </summary>
+    void MarkBurnt()
+    {
+        isBurnt = true;
+        isCooked = false;
+        if (IsRawDonut())
+        {
+            foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>())
+            {
+                // Renderers using the "texture glow" material keep it.
+                if (meshRenderer.sharedMaterial.name != "texture glow")
                 {
-                    isRaw = false;
-                    isCooked = true;
-                    _2DText.color = Color.red;
-                    ChangeFilling(0);
-                }
-                if (i == -10)
-                {
-                    isBurnt = true;
-                    isCooked = false;
-                    foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>())
-                    {
-                       // Renderers using the "texture glow" material keep it.
-                       if(meshRenderer.sharedMaterial.name != "texture glow")
-                        {
-                         meshRenderer.sharedMaterial = donutConditions[0];
-                        }
-                    }
+                    meshRenderer.sharedMaterial = donutConditions[0];
                 }
             }
-            else
-            {
-                if (i == 0)
-                {
-                    isRaw = false;
-                    isCooked = true;
-                    _2DText.color = Color.red;
-                    GetComponent<MeshFilter> ().mesh = conditions [0];
-                }
-                if (i == -10)
-                {
-                    isBurnt = true;
-                    isCooked = false;
-                    GetComponent<MeshFilter>().mesh = conditions[1];
-                }
-            }
-
-            yield return new WaitForSeconds(1f);
-        }
-
-        _2DText.text = string.Empty;
+        }
+        else
+        {
+            GetComponent<MeshFilter>().mesh = conditions[1];
+        }
     }
 
 	/// <summary>
